Applications that use their own user type with this synchronizer have no way to fill in the fields they added to it. A user created from an event is stored with those fields at whatever the constructor left, and a found user is only ever saved for differences in the six standard account fields. An application should be able to derive from the synchronizer and set its own user fields from the event, for new and existing users alike, within the same save. Applications that do nothing must keep today's behaviour.

The class is generic over TUser, constrained to User<TUser> with a parameterless constructor, so it is clearly meant to work with user types that an application extends. What it does with that type is fixed, though. It builds a missing user with new(), copies six account fields from the event, attaches a profile and possibly a login, and passes the result to CreateUserAsync. Nothing between construction and storage knows about members the application has added.

For a found user the gap is a little wider. The present condition compares Email, EmailConfirmed, UserName, PhoneNumber, PhoneNumberConfirmed and LockoutEnabled with the event, and UpdateUserAsync sits inside that same block. Even if something else on the user needed to change because of the event, no save would follow unless one of those six happened to differ.

A derived class can already override ExecuteAsync, since it is protected and the class is not sealed. That is all or nothing, however. Calling the base method and then correcting the user means finding the user again and saving it a second time, and for a new user the first save has already gone through with the added columns unset. If one of those columns is mandatory in the application's database, that first save probably fails outright. Copying the whole method to insert one assignment is worse still.

So I want one narrow extension point that runs just before the save on both paths. I make it a protected virtual method, CompletarUserAsync, whose default does nothing and answers false. The alternative that the code suggests is another setting next to EsDalrazoIdentity, but a setting cannot describe how to fill a member that only the application knows. A delegate taken by the constructor would work, yet it would alter the constructor signature, which a virtual method leaves alone.

The method is asynchronous and receives the service provider and the cancellation token. The documentation on ExecuteAsync says that services come from the provider passed with each event and not from the constructor, and an override that has to look something up, such as the local department matching an organization name, should follow the same rule. It also gets a flag telling whether the user is new, because some values belong only to creation, and because a new user carries its profile at that moment while a found one does not have it loaded by this class.

The boolean result matters on the found path. I turn the comparison of the six fields into a local, hayCambios, keep the assignments under it, and then combine it with what the override reports. The save moves under the combined value. On the creation path the result is ignored, since the user is stored in any case.

Take a derived user type with a code computed from ProfileOrganization, and an event whose organization is "Ventas". If no user matches, today CreateUserAsync receives the six account fields, the profile and the login, and the code is whatever the constructor gave, for instance null. With the new step, an override that sets the code to "VENTAS" runs after the login is attached and before CreateUserAsync, so the user goes to its first save with the code in place.

Now take a found user whose six account fields all equal the event's but whose code is still null. Today the condition is false and UpdateUserAsync is never called. With the new lines hayCambios starts false, the override sets the code and returns true, and there is exactly one UpdateUserAsync call. When the same event arrives again, the override finds "VENTAS" already there, returns false, and nothing is saved. With the default implementation, a PhoneNumber that goes from "100" to "200" still rewrites the six fields and saves once, as now.

Order is deliberate. The override runs after the standard fields have been written, so it sees the user as it will be stored. That makes it a poor place to overrule one of those six: the next event would find a difference again and save once more every time. I say in the documentation that it is meant for the application's own fields. I also state there that the Id must stay as it is, because the profile and the login have copied it before the method runs.

An override that modifies the user but returns false is a contract error. If the user happens to be tracked by the data context, a later save might still carry the change along, but nobody should count on that, so the documentation asks for true whenever something changed. If the override throws, the exception leaves the handler. A new user is then not created, whereas for a found user a missing login may already have been stored, because that happens earlier; the existing account update has the same weakness when it fails.

Several comments need care because they would otherwise become false. The one saying that a new user takes only the event's account fields no longer holds, and neither does the claim that an unchanged user is not updated, at least not without mentioning the override. The overview at the top should name the step too. How the listener gets registered still has to be checked in each application: the derived class should probably replace this one there, since registering both would handle every event twice.

Tests should pin down the default first: a found user with six equal fields produces no UpdateUserAsync call, and one with a single different field produces one. With a derived class I would assert that a new user reaches CreateUserAsync with the extra field set and esNuevo true, that a found user with equal account fields is saved once when the override returns true, and that it is not saved when it returns false. A case where both an account field and the extra field differ should still yield a single save.

@@ -4,7 +4,9 @@
  * or by e-mail. A user not found is created with its profile, and with the login when
  * EsDalrazoIdentity is false, and the method returns. A found user gets the login if missing, then
  * has its account fields and its profile overwritten from the event, each saved only when some
- * field differs.
+ * field differs. New and found users both pass through CompletarUserAsync before the save, where a
+ * derived class can fill the fields its own TUser adds; for a found user that alone can cause the
+ * save.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -23,11 +25,40 @@
 /// <summary>
 /// Keeps the local user, its profile and its "dalrazo" login in step with each user-created event.
 /// TUser needs a parameterless constructor because a missing user is built here.
+/// An application whose TUser has fields of its own can derive from this class and override
+/// <see cref="CompletarUserAsync"/> to set them from the event.
 /// </summary>
 public class SincronizadorDeDalrazoUserCreated<TUser>(IBrokerEventosExternos brokerEventos, IServiceProvider servicios, IServicioLogs logs, IOptions<OpcionesDeEventosDalrazoIdentity> opcionesEventos) : BaseEventListener<EventoDalrazoUserCreated>(brokerEventos, servicios, logs)
     where TUser : User<TUser>, new()
 {
     private readonly IOptions<OpcionesDeEventosDalrazoIdentity> _opcionesEventos = opcionesEventos;
+
+    /// <summary>
+    /// Lets a derived class set the fields that its TUser adds, for example one computed from
+    /// ProfileOrganization. It runs once per event, after the standard account fields have been
+    /// written and before the user is saved. The default changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// It is meant for the application's own fields: a standard account field changed here would
+    /// differ from the event again next time and be saved on every event. The Id must not be
+    /// changed, because the profile and the login have already copied it.
+    /// </remarks>
+    /// <param name="user">The user about to be saved.</param>
+    /// <param name="evento">The event being applied.</param>
+    /// <param name="esNuevo">
+    /// True when the user is about to be created, with its profile attached; false when it already
+    /// existed, in which case this class has not loaded its profile.
+    /// </param>
+    /// <param name="serviceProvider">The provider passed with the event.</param>
+    /// <param name="cancellationToken">The token passed with the event.</param>
+    /// <returns>
+    /// True when the user was changed and has to be saved. Ignored for a new user, which is always
+    /// saved.
+    /// </returns>
+    protected virtual Task<bool> CompletarUserAsync(TUser user, EventoDalrazoUserCreated evento, bool esNuevo, IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    {
+        return Task.FromResult(false);
+    }
 
     /// <summary>
     /// Services come from the provider passed with each event, not from the constructor.
@@ -75,8 +106,9 @@
         }
         if (user == null)
         {
-            // A new user takes only the event's account fields; the profile and login copy the Id
-            // it has right after construction.
+            // A new user starts with the event's account fields, and CompletarUserAsync can add
+            // the rest before it is created; the profile and login copy the Id it has right after
+            // construction.
             user = new()
             {
                 Email = evento.Email,
@@ -118,6 +150,8 @@
                 };
                 user.Logins = [login];
             }
+            // The result is ignored because a new user is saved in any case.
+            await CompletarUserAsync(user, evento, esNuevo: true, serviceProvider, cancellationToken).ConfigureAwait(false);
             user = await servicioUsers.CreateUserAsync(user, cancellationToken).ConfigureAwait(false);
             return;
         }
@@ -137,14 +171,16 @@
                     ProviderDisplayName = "Dalrazo Identity"
                 }).ConfigureAwait(false);
             }
-            // Fields are compared first so an unchanged user is not updated; for example, only
-            // PhoneNumber differing still rewrites all six fields in one UpdateUserAsync call.
-            if (user.Email != evento.Email ||
+            // Fields are compared first so a user that neither the event nor CompletarUserAsync
+            // changes is not updated; for example, only PhoneNumber differing still rewrites all
+            // six fields in one UpdateUserAsync call.
+            var hayCambios = user.Email != evento.Email ||
                 user.EmailConfirmed != evento.EmailConfirmed ||
                 user.UserName != evento.UserName ||
                 user.PhoneNumber != evento.PhoneNumber ||
                 user.PhoneNumberConfirmed != evento.PhoneNumberConfirmed ||
-                user.LockoutEnabled != evento.LockoutEnabled)
+                user.LockoutEnabled != evento.LockoutEnabled;
+            if (hayCambios)
             {
                 user.Email = evento.Email;
                 user.EmailConfirmed = evento.EmailConfirmed;
@@ -152,6 +188,12 @@
                 user.PhoneNumber = evento.PhoneNumber;
                 user.PhoneNumberConfirmed = evento.PhoneNumberConfirmed;
                 user.LockoutEnabled = evento.LockoutEnabled;
+            }
+            // Called even when the six fields match, since a derived class may have its own
+            // fields to bring up to date; both kinds of change share one save.
+            hayCambios |= await CompletarUserAsync(user, evento, esNuevo: false, serviceProvider, cancellationToken).ConfigureAwait(false);
+            if (hayCambios)
+            {
                 // The returned user replaces the local one, and its Id drives the profile lookup.
                 user = await servicioUsers.UpdateUserAsync(user, cancellationToken).ConfigureAwait(false);
             }
